Looking up a family by file name does more work than its answer needs. Every call lists the files in all recorded directories and then ignores the result. The same directory setting is read three times. The closing question is handled twice with identical outcomes, and the method ends in save code that can never run.

Please simplify this so the method is easier to follow and a successful lookup no longer touches the recorded folders. Returned values, prompts and saved settings must stay the same. The one accepted difference is that an unreadable recorded folder no longer makes a lookup fail.

The method begins by reading the directory setting into `puth`, splitting it on '$', and calling `Directory.GetFiles` on every entry that exists. The paths go into `allFiles` and are then copied one by one into `fileFullNames`. A few lines later `fileFullNames` is assigned again from `fileFullName.Split('$')`, so nothing the scan collected survives. The scan looks like part of the lookup, but it has no influence on the answer.

That is more than untidy. The scan runs before the recorded names are even consulted, so a call that would succeed from the settings alone still pays for listing each folder. If those folders sit on a network share, which is probably common for family libraries, the cost is noticeable. `Directory.GetFiles` can also throw for a folder that exists but may not be read, and that would end a lookup that has no need of the folder.

Take a directory setting of `D:\Fam$`, a name setting of `D:\Fam\door.rfa$`, and three files in `D:\Fam`. Today `puths` becomes `D:\Fam` and an empty entry, the empty one is skipped by `Directory.Exists`, and `fileFullNames` briefly holds three paths. Then it is replaced by `D:\Fam\door.rfa` and an empty entry. With the scan gone, `fileFullNames` is assigned once and holds exactly those same two entries, so whatever searches it afterwards starts from the same data.

The directory setting is read with the same key and the same 1000 limit in three places: at the top, again next to the name list, and once more after the early return for a match. The first two values are trimmed and split into `puths`. The first split only feeds the scan, and the second feeds nothing in these lines before the third read overwrites `puth`. Once the scan goes, `puths` has no purpose left and its declaration can go too.

Which read to keep matters because of whitespace. The value that reaches the code after a miss comes from the third read, and that one is not trimmed. The first read is also untrimmed at the moment it is made. If I keep the first and drop the `Trim` on `puth`, the later code receives the same text as today. Keeping the trim would be a quiet change to whatever displays or saves that value, so I leave it out.

Reading once does assume the setting holds still during the call. Between the first and third read these lines only read settings and never write them, so within one call the values agree. Another process rewriting the file in that short interval could make them differ, but nothing here seems designed to rely on that. `OTSetting.Read` is presumably a plain read without side effects, and that still has to be checked.

The name list keeps its own read with the 10000 limit, its trim, and its split. The comment above the split speaks of both settings values and both buffer sizes, which fitted when both were split at that point. Afterwards only the name list is split there, so the comment should describe that list alone. The remark about a trailing '$' leaving an empty last entry remains true and is worth keeping.

The second oddity is the loop. It is written as `while (open)`, with `open` set to true beforehand, and the comment beside it already says the variable is never cleared. The flag suggests an exit that does not exist. Writing `while (true)` states the real behaviour, and it also tells the compiler that control cannot pass the end of the loop, so no dummy return is needed after it.

What follows the loop can therefore never execute. It joins the short file names with '$' and writes them to the file setting, writes the directories, and returns `openFileShortName`. I considered making it reachable instead, since saving the collected list sounds useful. But that would alter what is stored, and it would save bare file names, whereas the setting is described as a list of full names. That is a decision about behaviour and does not belong in a simplification, so the block should simply go.

The third part is the question at the bottom of the loop. Both branches of `if (isok)` call the same message box with the same title, buttons, icon and default result, and both do the same with the answer: OK continues the loop, anything else returns `openFileShortName`. Only the text differs. Choosing the text first and asking once leaves a single place that decides whether another round starts.

With `isok` true, today's code shows the text saying the directory was already selected; with `isok` false it shows the text asking whether a file has been chosen, followed by the `ProgDllNames` string. A conditional expression on `isok` gives the same two texts. For OK, the explicit `continue` becomes simply reaching the end of the loop body, which starts the next round just the same. For Cancel, or for any result other than OK, the method returns `openFileShortName` in both versions.

I prefer this to extracting a helper that takes the message and returns a bool. After the two branches are joined there is only one call, so a helper would add a name without removing any repetition. For a similar reason I do not move the directory scan behind the miss path: its result is not consumed anywhere, so postponing it would only delay wasted work.

The one effect a caller can observe is the absence of the scan. A lookup that currently fails because a recorded directory denies access will instead go on to the recorded names. I regard that as an improvement, but it is a difference and should be stated openly. The method signature, both message texts and the setting keys all remain as they are.

A test should pin a hit with a recorded directory that cannot be listed: with `door.rfa` recorded, the full path comes back and no folder is opened. A second should use a directory setting with surrounding whitespace and confirm that the value used after a miss is unchanged. The closing question needs four cases, both values of `isok` against OK and Cancel, checking text and outcome. Those dialogs are called directly, so that part is probably a manual check inside the host application.

@@ -41,7 +41,6 @@
             string fileShortName;        // 已有短文件名
             string fileFullName;         // 已有族全称
             String[] fileFullNames;      // 全称列表
-            String[] puths;              // 路径列表
             int keyd;                    // 索引
             bool matched;                // 匹配标记
 
@@ -54,43 +53,14 @@
             // 从配置文件中读取文件列表
             puth = OTSetting.Read(KEY.FAM, KEY.PATH, ProgDllNames.族列表, 1000);
            
-            // 拆分目录列表
-            puth = puth.Trim();
-            puths = puth.Split('$');
-
-            // 读入完整文件列表
-            List<string> allFiles = new List<string>();
-            for (int i = 0; i < puths.Length; i++)
-            {
-                if (!Directory.Exists(puths[i]))
-                {
-                    continue;
-                }
-                string[] files = Directory.GetFiles(puths[i], "*.*");
-
-                for (int j = 0; j < files.Length; j++)
-                {
-                    allFiles.Add(files[j]);
-                }
-            }
-            fileFullNames = new string[allFiles.Count];
-            for (int i = 0; i < allFiles.Count;i++ )
-            {
-                fileFullNames[i] = allFiles[i];
-            }
-
-            // 读取已保存的文件路径和完整名称文件
-            puth = OTSetting.Read(KEY.FAM, KEY.PATH, ProgDllNames.族列表, 1000);
+            // 读取已保存的完整名称文件
             fileFullName = OTSetting.Read(KEY.FAM, KEY.FILE, ProgDllNames.族名称齐全, 10000);
-
-            puth = puth.Trim();
             fileFullName = fileFullName.Trim();
 
             // 拆分配置文件记录文件
-            puths = puth.Split('$');
-            // Both settings values are '$'-separated lists. A trailing '$', as written by the
-            // saves below, leaves an empty last entry. Values are cut to the buffer sizes passed
-            // to Read (1000 and 10000).
+            // The name list is '$'-separated. A trailing '$', as written by the saves below,
+            // leaves an empty last entry. The value is cut to the buffer size passed to Read
+            // (10000).
             fileFullNames = fileFullName.Split('$');
 
             matched = false;
@@ -115,9 +85,6 @@
                 return fileFullNames[keyd];
             }
 
-            // 路径目录
-            puth = OTSetting.Read(KEY.FAM, KEY.PATH, ProgDllNames.族列表, 1000);
-
             // 初始化文件
             openFileShortName = "";
 
@@ -133,9 +100,6 @@
                 // Answering No returns an empty string and leaves the settings untouched.
                 return openFileShortName;
             }
-
-            // 打开目录冻结
-            bool open = true;
 
             // 去掉后缀，统一模型匹配材料类型
             string file = fileShortNameWithExt;
@@ -147,8 +111,8 @@
                 file = fileShortNameWithExt.Split('-')[0];
             }
 
-            // open is never cleared, so this loop ends only through one of its return statements.
-            while (open)
+            // This loop ends only through one of its return statements.
+            while (true)
             {
                 // 选择目录
                 RootSelection2 sf = new RootSelection2();
@@ -248,57 +212,19 @@
                         break;
                     }
                 }
-                if (isok)
-                {
-                    MessageBoxResult r2 = UI.MessageBoxUI.MessageBox(ERROR.ERR, "该目录已经选择过\r\n请重新选择目录", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
-                    // OK starts another directory round; Cancel returns an empty string.
-                    if (r2 == MessageBoxResult.OK)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return openFileShortName;
-                    }
-                }
-                else
-                {
-
-                    // When no entry carries the exact name, the user confirms whether a file was
-                    // chosen. OK goes back to the directory dialog, and Cancel returns an empty
-                    // string.
-                    MessageBoxResult r1 = UI.MessageBoxUI.MessageBox(ERROR.ERR,
-                        "您是否已经选择了文件?\r\n"+ProgDllNames.是否已经选择了文件, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
-                    if (r1 == MessageBoxResult.OK)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return openFileShortName;
-                    }
-
-                }
-
-            }
-
-            // 文件列表
-            string pontstrCol, pathstrCol;
-
-            pontstrCol = Path.GetFileName(fileFullNames[0]);
-            for (int i = 1; i < fileFullNames.Length; i++)
-            {
-                pontstrCol = pontstrCol + "$" + Path.GetFileName(fileFullNames[i]);
-            }
-
-            // 写入路径
-            OTSetting.Write(KEY.FAM, KEY.PATH, ProgDllNames.族列表 + puth + "$");
-
-            // 写入文件
-            OTSetting.Write(KEY.FAM, KEY.FILE, pontstrCol + "$");
-
-            // 返回文件短名
-            return openFileShortName;
+                // When no entry carries the exact name, the user confirms whether a file was
+                // chosen; otherwise the directory was already selected.
+                string question = isok
+                    ? "该目录已经选择过\r\n请重新选择目录"
+                    : "您是否已经选择了文件?\r\n" + ProgDllNames.是否已经选择了文件;
+                MessageBoxResult answer = UI.MessageBoxUI.MessageBox(ERROR.ERR, question, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+
+                // OK starts another directory round; Cancel returns an empty string.
+                if (answer != MessageBoxResult.OK)
+                {
+                    return openFileShortName;
+                }
+            }
         }
         #endregion
     }
